The divination panel trusts that the card data it receives always fits its twelve-card board. A card position above 12, more unopened entries than known closed positions, or a preview list of more than twelve items makes the layout throw halfway, leaving a half-drawn board. A flip reply with a position off the board throws too, and a draw count above twelve no longer counts as a finished board. Unusable entries should be ignored, any card without a usable drawn entry should show its back, and twelve or more draws should offer Reset. Well-formed data must look as it does today.

The board has a fixed size: cardsItemCount is 12, and positions that come with the data are 1-based. Everything that turns such a position into a card does so by subtracting one and indexing cards. That is fine as long as the data agrees with the board, but nothing in the layout or in the flip handling checks that it does. The comment on the code 2 branch even states the requirement, that pos must be 1 to 12, without anything enforcing it.

The layout after a draw has two ways to fail. For an entry with pos above zero it indexes cards with pos - 1, so the only test is the lower bound. For an entry with pos 0 it takes the next value from list_closePos, using closePosIndex as a running counter, and trusts that the list holds one value for every such entry. If it holds fewer, the lookup itself goes out of range before that entry's card is touched.

The layout before a draw has a third. It walks the whole preview list and puts item i on cards[i], so a thirteenth preview item asks for a card that does not exist. The comment there admits that the list can hold at most 12 items, but again this is only a statement of what is hoped for.

Take a drawn list of three entries with positions 3, 13 and 7. Under the present lines the first entry fills card 3, the second evaluates cards[12], which is out of range on a twelve-card board, and the exception ends the loop. Card 7 is never filled although its entry is perfectly good. With the new lines the entry for 13 is passed over, cards 3 and 7 are both filled, and the other ten cards are turned to their backs.

An exception here probably costs more than one card. The full refresh most likely lays out the cards before it updates the rest of the panel, so a throw would leave the player looking at a board without its labels or buttons in the right state. I would confirm that order when testing, but the layout should be robust whichever way it goes.

For the drawn case I considered keeping list_closePos and adding a bound on closePosIndex. That would stop the exception, yet it would leave cards in whatever state they had before whenever the two lists disagree. What the board really needs to know is simpler: which cards have been opened. Every card that has no opened entry is by definition showing its back, and that can be worked out from the entries alone.

So showDrawnCards keeps a small array of flags, one per card. It fills each card whose entry has a valid position and marks it, then makes a second pass that calls setCardItem with goods id 0 and count 0 for every unmarked card. Those are the same arguments the present code uses for a closed card, so the back face is produced in the same way. Entries with pos 0 need no special branch any more, because they fail the position check and their cards are picked up by the second pass.

For consistent data the result is the same. If entries 2 and 9 are opened and ten entries have pos 0, the present code fills cards 2 and 9 and turns the ten positions in list_closePos face down. The new code fills cards 2 and 9 and turns the remaining ten cards face down. These agree as long as list_closePos is the complement of the opened positions, which is what its name and its use here suggest. The order in which the backs are set may differ, but all of it happens within one synchronous call.

One visible difference is deliberate. If the drawn list is simply shorter than the board, with fewer than twelve entries in total, the present code leaves the unmentioned cards alone, whereas the new code shows their backs. That is the sensible reading of a card about which nothing usable is known. Two entries naming the same position still behave as now, with the later one winning.

The preview case deserves less. There is no position to validate, only a length, so showPreviewCards stops at cardsItemCount as well as at the end of the list. With fourteen items, the present loop fills twelve cards and then throws on i equal to 12; the new one fills the same twelve and returns normally. A preview shorter than the board keeps its present treatment, since turning the remaining cards over would be a change in look that nobody needs for safety.

The flip reply goes through openOneCard, which takes pos as a byte. With pos 0 the expression pos - 1 is -1, and with pos 13 it is 12; both are outside the board. I return before touching any card in those cases, so no animation and no sound starts for a card that does not exist. I put the check in openOneCard rather than in the code 2 branch because that is where the position becomes an index, and the comment on the branch then only has to say what happens to a bad value. Both this method and the drawn layout use the same isBoardPos check, so the bounds are written once.

The draw count is the remaining number that has to fit the board. updateDiam compares hadDrawCount with cardsItemCount using equality, so 12 shows Reset but 13 falls through to the branch that prices the next draw, as its summary describes. There is no next card to price at that point, and the price lookup probably uses the count as an index, so it may fail as well. Comparing with greater-or-equal makes 13 behave like 12: the diamond icon is hidden and Reset is shown. Counts from 1 to 11 are unaffected. The comments on the constant and on updateDiam both speak of the exact count, so they need the same correction.

I prefer ignoring bad entries to clamping them. Clamping 13 to 12 would put an item on a card the player never opened, and could overwrite the true contents of card 12. A back face is the honest display for a card the data does not describe. The cost is that inconsistent data now passes quietly where it used to throw, which I accept for a display panel that holds no state of its own about the draws.

Tests should pin down the boundaries: positions 1 and 12 are filled, while 0 and 13 are not and leave their neighbours correct. A drawn list with more pos 0 entries than list_closePos has values must lay out fully, a fourteen-item preview must fill exactly twelve cards, and a flip for 0 or 13 must leave the board as it was. Finally, draw counts of 11, 12 and 13 should give the price, Reset and Reset. A consistent mixed board belongs there too, to show that ordinary data looks the same as before.

@@ -47,8 +47,9 @@
         private UIScrollView scrollView;
 
         /// <summary>
-        /// Card count used for building, animating and checking the board; hadDrawCount equal to
-        /// this value means every card has been drawn.
+        /// Card count used for building, animating and checking the board; hadDrawCount at or above
+        /// this value means every card has been drawn. Positions in the mode data are valid only
+        /// from 1 to this value.
         /// </summary>
         private const int cardsItemCount = 12;
         /// <summary>
@@ -245,7 +246,8 @@
             //单张翻牌
             else if (code == 2)
             {
-                // For code 2, param must be a PDivineItem whose pos is 1 to 12.
+                // For code 2, param must be a PDivineItem. Its pos should be 1 to 12; openOneCard
+                // ignores any other position.
                 PCustomDataType.PDivineItem item = param as PCustomDataType.PDivineItem;
                 openOneCard(item.pos, item.goodsId, item.num);
             }
@@ -253,7 +255,7 @@
 
         /// <summary>
         /// Chooses the bottom-right widgets. With nothing drawn and no start animation, it shows
-        /// Start and Flash. With all 12 cards drawn, it shows only Reset. Otherwise it shows the
+        /// Start and Flash. With 12 or more cards drawn, it shows only Reset. Otherwise it shows the
         /// next draw's diamond price and the description.
         /// </summary>
         private void updateDiam()
@@ -263,7 +265,7 @@
             {
                 btn_start.SetActive(false);
                 btn_flash.SetActive(false);
-                if (Singleton<DivinationMode>.Instance.hadDrawCount == cardsItemCount)
+                if (Singleton<DivinationMode>.Instance.hadDrawCount >= cardsItemCount)
                 {
                     diamIcon.SetActive(false);
                     btn_reset.SetActive(true);
@@ -458,42 +460,64 @@
                 return;
             }
 
-            uint goodsId;
-            uint goodsNum;
-
             if (Singleton<DivinationMode>.Instance.hadDrawCount > 0)
             {
-                // Entries with pos 0 are unopened cards. They take the next position from
-                // list_closePos in turn, so list_closePos needs one entry for each pos-0 item.
-                byte closePosIndex = 0;
-                for (int i = 0; i < list_item.Count; i++)
-                {
-                    if (list_item[i].pos > 0)
-                    {
-                        goodsId = list_item[i].goodsId;
-                        goodsNum = list_item[i].num;
-
-                        // pos is 1-based, hence the -1 when indexing cards.
-                        setCardItem(cards[list_item[i].pos - 1], goodsId, goodsNum);
-                    }
-                    else
-                    {
-                        setCardItem(cards[Singleton<DivinationMode>.Instance.list_closePos[closePosIndex] - 1], 0, 0);
-                        closePosIndex++;
-                    }
-                }
+                showDrawnCards(list_item);
             }
             else
             {
-                // Before any draw, item i goes on card i, so the preview list can hold at most 12
-                // items.
-                for (int i = 0; i < list_item.Count; i++)
-                {
-                    goodsId = list_item[i].goodsId;
-                    goodsNum = list_item[i].num;
-
-                    setCardItem(cards[i], goodsId, goodsNum);
-                }
+                showPreviewCards(list_item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pos is a 1-based position on the board, from 1 to cardsItemCount.
+        /// </summary>
+        private bool isBoardPos(int pos)
+        {
+            return pos >= 1 && pos <= cardsItemCount;
+        }
+
+        /// <summary>
+        /// Lays out the board once something has been drawn. Entries with pos 0 are unopened cards
+        /// and entries beyond the board are unusable, so both are passed over. Every card left
+        /// without an opened entry then shows its back.
+        /// </summary>
+        private void showDrawnCards(List<PCustomDataType.PDivineItem> list_item)
+        {
+            bool[] isOpened = new bool[cardsItemCount];
+
+            for (int i = 0; i < list_item.Count; i++)
+            {
+                if (isBoardPos(list_item[i].pos) == false)
+                {
+                    continue;
+                }
+
+                // pos is 1-based, hence the -1 when indexing cards.
+                int cardIndex = list_item[i].pos - 1;
+                setCardItem(cards[cardIndex], list_item[i].goodsId, list_item[i].num);
+                isOpened[cardIndex] = true;
+            }
+
+            for (int i = 0; i < cardsItemCount; i++)
+            {
+                if (isOpened[i] == false)
+                {
+                    setCardItem(cards[i], 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the preview before any draw: item i goes on card i, and items beyond the last
+        /// card are ignored.
+        /// </summary>
+        private void showPreviewCards(List<PCustomDataType.PDivineItem> list_item)
+        {
+            for (int i = 0; i < list_item.Count && i < cardsItemCount; i++)
+            {
+                setCardItem(cards[i], list_item[i].goodsId, list_item[i].num);
             }
         }
 
@@ -558,10 +582,15 @@
 
         /// <summary>
         /// Handles a code-2 reply: fills the card at 1-based pos, plays the flip-open animation and
-        /// plays UI sound "3014".
+        /// plays UI sound "3014". A pos that is not on the board is ignored.
         /// </summary>
         private void openOneCard(byte pos, uint goodsId, uint count)
         {
+            if (isBoardPos(pos) == false)
+            {
+                return;
+            }
+
             GameObject cardObj = cards[pos - 1];
             setCardItem(cardObj, goodsId, count);
             playCardOpenOrCloseAnim(cardObj, true);
